Changing the filter or comparer of a NotifyListView, or calling Refresh, reports a Remove of every visible item followed by an Add of every new one, even when a single item appears or disappears. Listeners rebuild everything and lose whatever state they keep per item. When the source announces its own changes and the items that stay visible keep their order, only the items that really come or go should be reported, each notification matching the view as it then stands. Enumerations in progress should then fail as after other changes. New sources, reorderings and non-notifying sources keep today's reporting.

The cost sits in how ChangeSource reports a rebuild. It computes a complete new index map, leaves silently if nothing differs, and otherwise goes straight to the block that lists every old item in a Remove at index 0. After that it swaps the fields and announces the new content as a whole. Refresh passes the same list as old and new, so a filter change takes the same road as a completely different source.

Take a source [a, b, c, d, e] with everything visible, so the map is [0, 1, 2, 3, 4], and then set a filter that hides b and d. Today a listener receives a Remove of all five items at 0 and then an Add of [a, c, e] at 0. Three items never left the view, yet the listener is told they went and came back. Anything bound to them, such as a selection or a row widget, probably gets thrown away and built again.

What I want in that case is a Remove of [d] at 3 and a Remove of [b] at 1, and nothing about a, c and e. Clearing the filter again should give an Add of [b] at 1 and an Add of [d] at 3. All the information is already there, because both maps hold source indices: an index in both maps is an item that stays, and an index in only one of them is an item that goes or comes.

That reasoning only holds if a source index still means the same item it meant when the old map was built. For a source that raises INotifyCollectionChanged it does, since the view follows the source's events with map edits. For a plain list it does not. Suppose a List holds [x, y], z is inserted at the front, and the caller then calls Refresh. The maps are [0, 1] and [0, 1, 2], and a comparison of indices would announce only an Add of y at 2, leaving the listener with x, y, y. The wholesale report gets its final content right, so plain lists have to keep it.

So the new branch has two gates before it even tries: the old and new source are the same reference, and the source implements INotifyCollectionChanged. The second test also disposes of null, because null is never an instance of anything. Assigning a different source never enters the branch, and neither does the rebuild after a source Reset if, as its comment says, it passes a null old source.

The third gate is order. Removing and inserting entries can only reach the new map if the survivors appear in the same relative order in both. TryRefreshInPlace therefore compares the two filtered sequences first and returns false, with nothing touched and nothing raised, when they differ. With source [b, a, c], no comparer and map [0, 1, 2], setting a comparer by letter gives [1, 0, 2]. The survivors read 0, 1, 2 on one side and 1, 0, 2 on the other, so the existing Remove and Add still run.

I considered going further and keeping the longest run of entries that stay in order, then re-adding the rest. It would serve a single item whose sort key changed rather well. On a real change of comparer, though, it tends to split the result into a long string of tiny events where two large ones do the job today. Falling back is easier to reason about, and it leaves reorderings exactly as they are. Emitting Move events is another thought, but it would hand listeners of a refresh an action that this path never sends them now.

Within the method, removals go first and run from the back of the map, so cutting a run does not shift positions that are still to be visited. Neighbouring hidden entries are gathered into one run and one event. Additions then go from front to back: by the time an index is reached, everything before it already equals the new map, so the position in the new map is also the right insertion point in the current one. Once the second loop ends, the two maps agree entry for entry.

I also care about what a handler sees when it reads the view. In the wholesale path the fields change between the two events, so a Remove handler still finds the old items there. For the in-place path I edit the map before raising, for Remove as well as Add. The source itself does not change during a refresh, so every remaining entry can be read at every step, and a handler that copies the view after each event finds exactly what applying that event gives. The items of a removed run must be read before the cut, which is why ReadSourceItems fills its own array up front. Each event owns its array, so a listener may hold on to the arguments. The comment at the field swap gets narrowed to its own path, since its timing is no longer the only one.

Enumerators capture collectionVersion, and the file's convention is that incremental map edits move it. The in-place edits count as such, so each one increments the version before its event goes out. A loop over the view that triggers an in-place refresh halfway then fails at its next step instead of walking on over shifted positions. An enumeration started inside a handler picks up the current version and completes normally.

The extremes need no special code. If no entry survives, both filtered sequences are empty and compare equal, and the loops produce one Remove of everything at 0 and one Add of everything at 0, matching the wholesale report apart from the timing just described. If the old map is empty there is only an Add, and if the new one is empty there is only a Remove. The bannermen code sets its comparer right after assigning a fresh NotifyList, so both maps are empty there and nothing is raised, as now.

There is a price. A filter that hides every second item of a long list now causes one event per hidden item, where there used to be two in all. Each event is small and truthful, and listeners that react per item do less work overall, but one that does a full layout on every event may notice. I accept that, because filters usually change a few stretches. The two hash sets keep the membership checks cheap, so the comparison itself adds little to a rebuild that already visits every source item.

A handler that changes the source in the middle of a refresh remains a bad idea. The new map is computed before the first event, and the loops keep working towards it. I do not try to solve re-entrancy here, because that would need a restart scheme of its own.

Tests should pin the five-item example in both directions with exact actions, items and indices, and one case where adjacent items are hidden so that they arrive as a single run. A listener that mirrors the view by applying each event should equal the view after every event, not merely at the end. Alongside that I want a sorted and filtered view gaining one item, a comparer that reorders and still yields the full Remove and Add, a plain List that was altered before Refresh and does the same, and an open enumerator that fails after an in-place refresh.

@@ -1,8 +1,10 @@
 /*
  * Presents a read-only, optionally filtered and sorted view of a source list without copying its
  * items. indexMap holds, in view order, the source index of each visible item, and indexed reads
- * go through it. Setting Source, ItemFilter or ItemComparer rebuilds the map in ChangeSource and
- * reports the change as a Remove of all old items followed by an Add of all new ones. When the
+ * go through it. Setting Source, ItemFilter or ItemComparer rebuilds the map in ChangeSource. If the
+ * source stays the same, raises INotifyCollectionChanged and the items that remain visible keep their
+ * order, only the items that appear or disappear are reported. Any other change is reported as a
+ * Remove of all old items followed by an Add of all new ones. When the
  * source raises INotifyCollectionChanged, its events are turned into in-place map edits and
  * view-relative events by AddItems, RemoveItems, MoveItems, ReplaceItems and ResetItems.
  * Enumerators capture collectionVersion and fail once it moves.
@@ -64,7 +66,9 @@
     public void Refresh()
     {
       // Passing the same list as old and new makes ChangeSource rebuild the map, and it raises
-      // events only if the visible indices changed.
+      // events only if the visible indices changed. For a source that raises
+      // INotifyCollectionChanged, those events cover just the items that appear or disappear, unless
+      // the remaining items changed their order.
       ChangeSource(Source, Source);
     }
 
@@ -132,6 +136,14 @@
         return;
       }
 
+      // A source that announces its changes has kept the map in step with its contents, so an index
+      // found in both maps still means the same item. A plain list may have been altered unnoticed,
+      // so it always gets the full Remove and Add below.
+      if (ReferenceEquals(oldSource, newSource) && newSource is INotifyCollectionChanged &&
+          TryRefreshInPlace(newIndexMap)) {
+        return;
+      }
+
       if (oldSource != null && indexMap.Count > 0) {
         // The enumerator reads oldSource through the old indexMap, so the Remove event lists the
         // items exactly as the view showed them before the switch.
@@ -144,8 +156,8 @@
         CollectionChanged?.Invoke(this, args);
       }
 
-      // The fields change only between the Remove and Add events, so each handler sees a view that
-      // matches the event it receives.
+      // On this path the fields change only between the Remove and Add events, so a Remove handler
+      // still finds the old items in the view and an Add handler finds the new ones.
       source = newSource;
       indexMap = newIndexMap;
 
@@ -157,6 +169,76 @@
       }
     }
 
+    /// <summary>
+    /// Turns the current map into newIndexMap by cutting and inserting runs of entries, and raises
+    /// one event per run. Returns false, with nothing changed or raised, if the entries found in both
+    /// maps are not in the same order. The source must be the one the current map was built for.
+    /// </summary>
+    private bool TryRefreshInPlace(IList<int> newIndexMap)
+    {
+      var oldEntries = new HashSet<int>(indexMap);
+      var newEntries = new HashSet<int>(newIndexMap);
+      var keptInOldOrder = indexMap.Where(entry => newEntries.Contains(entry));
+      var keptInNewOrder = newIndexMap.Where(entry => oldEntries.Contains(entry));
+      if (!keptInOldOrder.SequenceEqual(keptInNewOrder)) {
+        return false;
+      }
+
+      // Runs are cut from the back, so the positions still to be visited do not move. The map is
+      // edited before each event, so a handler finds the view as the event describes it.
+      for (var end = indexMap.Count; end > 0;) {
+        if (newEntries.Contains(indexMap[end - 1])) {
+          --end;
+          continue;
+        }
+        var start = end - 1;
+        while (start > 0 && !newEntries.Contains(indexMap[start - 1])) {
+          --start;
+        }
+
+        var removedItems = ReadSourceItems(indexMap, start, end - start);
+        indexMap.RemoveRange(start, end - start);
+        ++collectionVersion;
+        var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, start);
+        CollectionChanged?.Invoke(this, args);
+        end = start;
+      }
+
+      // Only kept entries are left now. Going forward, everything before start already equals the
+      // new map, so a position in the new map is also the insertion point in the current one.
+      for (var start = 0; start < newIndexMap.Count;) {
+        if (oldEntries.Contains(newIndexMap[start])) {
+          ++start;
+          continue;
+        }
+        var end = start + 1;
+        while (end < newIndexMap.Count && !oldEntries.Contains(newIndexMap[end])) {
+          ++end;
+        }
+
+        var addedItems = ReadSourceItems(newIndexMap, start, end - start);
+        indexMap.InsertRange(start, newIndexMap.Skip(start).Take(end - start));
+        ++collectionVersion;
+        var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems, start);
+        CollectionChanged?.Invoke(this, args);
+        start = end;
+      }
+      return true;
+    }
+
+    private T[] ReadSourceItems(IList<int> map, int start, int count)
+    {
+      var items = new T[count];
+      for (var i = 0; i < count; ++i) {
+        items[i] = source[map[start + i]];
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Decides which items are hidden. On a source that raises INotifyCollectionChanged, a new filter
+    /// reports only the items it hides or reveals.
+    /// </summary>
     public ItemFilter<T> ItemFilter {
       get { return itemFilter; }
       set {
@@ -169,6 +251,10 @@
       }
     }
 
+    /// <summary>
+    /// Sorts the visible items; null keeps the source order. A comparer that changes the order is
+    /// reported as a Remove of all items followed by an Add of all items.
+    /// </summary>
     public IComparer<T> ItemComparer {
       get { return itemComparer; }
       set {
